Setting the guides flag is only checked as giving a document something to write; nothing confirms it survives saving and loading. We want the grid, ruler and guides flags each shown to come back as set, without affecting one another, so a lost or mixed-up view setting is caught.

The check that touches `ShowGuides` sets it to true on a document and asserts that `ShouldWrite` becomes true. That says the document considers itself worth writing, and no more. If the flag were left out of the XML, or written in a way that reading does not pick up, `ShouldWrite` would still be true and the assertion would still pass. The summary at the top of the file has the same gap: it lists tiles, paper size, defaults and the nothing-to-write case, but not the view flags.

I want a case that goes through `Write` and `Read` and compares the flags on the document that comes back. I could add one more assertion after the `ShouldWrite` check, but that test is about whether there is anything to write, and a single assertion on guides would not show that the other two flags stay off. I could also look the flag up in the XML, but that means assuming the attribute name for guides, when what matters to a user is the value after loading. A theory over the three flags is compact and says exactly that.

The choice of inputs matters. With all three flags true, two flags that swapped places would go unnoticed, so each flag gets a row where it is the only one set. A row with all three set then covers flags that work alone but not together. I leave out a row with none set, since each flag is already false in two of the single-flag rows.

Take only guides set. Today `ShouldWrite` gives true and the check ends there. With the new case, the document read back must have `ShowGrid` false, `ShowRuler` false and `ShowGuides` true; if guides were dropped on the way, the last comparison would fail with true expected and false found. With only the grid set, the expected values are true, false, false. The file summary should mention the flags too, so it stays an honest list of what is covered.

@@ -3,7 +3,8 @@
  * serializes a document to a string and Read turns such a string back into a document, so each
  * test builds a document and either passes it through both or parses Write's output with LINQ to
  * XML. The tests cover nested tiles and image shapes, a custom paper size in centimetres, the
- * default values left out of the file, and when a document has anything to write at all.
+ * default values left out of the file, when a document has anything to write at all, and the grid,
+ * ruler and guides flags.
  */
 using System;
 using System.Drawing;
@@ -137,5 +138,22 @@
             objDocument.ShowGuides = true;
             Assert.True(objDocument.ShouldWrite);
         }
+
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(true, true, true)]
+        public void ViewFlagsRoundTripIndependently(bool bShowGrid, bool bShowRuler, bool bShowGuides)
+        {
+            BritetecFileDocument objDocument = new BritetecFileDocument { ShowGrid = bShowGrid, ShowRuler = bShowRuler, ShowGuides = bShowGuides };
+
+            BritetecFileDocument objRead = Read(Write(objDocument));
+
+            // Each flag set alone must not come back as one of the others.
+            Assert.Equal(bShowGrid, objRead.ShowGrid);
+            Assert.Equal(bShowRuler, objRead.ShowRuler);
+            Assert.Equal(bShowGuides, objRead.ShowGuides);
+        }
     }
 }
